The ranking update is fragile. If any server request fails partway, some fields of the save are already overwritten and others are not. The exception escapes to the caller, and GetRankingSuccess can still report true from an earlier successful update. An ID from the server that does not fit the int kept in the save is silently wrapped, so the next submit is sent under a wrong ID. A failed ranking update should report failure and leave the stored ranking untouched. A failing dummy submit in the debug helper should not prevent the player's own update.

UpdateRankingData talks to the ranking server in five steps. It submits the player's data, which returns an ID, then asks for the player's rank, the player count, the top list and the around list. It writes each answer into SaveLoad as soon as it arrives. setID, setRank and SetMaxUser all run before the top list is requested. Only after the last request does it call SaveLoad.SaveSystem and set _rankingSuccess to true.

There are three weaknesses in that shape. First, nothing ever sets _rankingSuccess back to false. After one good update, GetRankingSuccess answers true for the rest of the session, even if a later update throws halfway. Whatever polls that flag cannot tell a fresh result from an old one.

Second, the writes are interleaved with the requests. Suppose GetTopList throws after the first three steps. MySystemData already holds the new ID, rank and player count, but RankingData still holds the old top and around lists. SaveSystem is not reached. The in-memory data is mixed, though, and any later save elsewhere probably persists that mix to disk. The exception also leaves the method, so the caller has to deal with a network failure that this class could report through its own flag.

Third, the ID. Submit's result is held in a long and then stored with (int)id, and the comment says it is sent back with the next submit. For an ID of 3000000000, the cast gives -1294967296. That value is saved, and the next submit sends it. The server then gets an ID that is not this player's, so the player most likely shows up as a new entry each time, or collides with another. The around list in the same call is still asked for with the real long ID, so the stored lists and the stored ID disagree. The dummy players are submitted with -1, which suggests negative IDs carry a meaning of their own. A wrapped value landing in that range is especially bad.

I want the method to either fully succeed or leave the save as it was, and to report the outcome through _rankingSuccess only. So the flag is cleared first. Every request is made into locals: the ID, the rank already cast as before, the player count, and both converted lists. Only once all of them have answered are the SaveLoad setters and SaveSystem called. Setting the flag to true comes last, after the try block.

I catch System.Exception around the whole sequence and return with the flag false. I considered catching only around the requests and keeping the writes outside the try. But I do not want to guess the return type of GetPlayerCount, because it goes straight into SetMaxUser today. Declaring its local with var requires it to live where it is assigned. So the writes sit at the end of the same try block, after every request.

The catch therefore also covers a failing SaveSystem. That is a visible change: such a failure no longer throws, it shows up as GetRankingSuccess being false. That is the single way this class reports ranking trouble, and I think it is the right one. I keep the comment in the catch honest. When a request fails nothing has been written yet. A failure inside the writing step is only reported, not rolled back.

For the ID, I add a small static check that accepts only 0 through int.MaxValue, the range that survives the cast to the saved int unchanged. I make the check right after Submit and before any further request. An ID outside that range ends the update with the flag false and the old ID kept, instead of storing a wrapped number. The alternative was to store the lists but skip the ID. That would bring back the very mismatch between stored ID and stored around list that I am trying to remove, so I treat it as a failed update.

I deliberately leave the saved type alone: the ID stays an int in MySystemData and the rank is still cast to int. The save format and what the server receives do not change. The arguments passed to Submit are unchanged and so is their order. RANKING_NUM still drives both list requests, and the existing comment about the around list being centered on the player's ID stays next to that request.

StartTestAddRanking submits ten dummy players in a loop and then calls UpdateRankingData. Today the first failing dummy submit aborts the loop and skips the player's own update entirely, leaving the stale flag in place. The dummies are throwaway debug data, so I wrap the loop in a try. A failure there just ends the dummy submissions, and the player's update still runs. That update clears and sets the flag itself, so the helper needs no flag handling of its own.

Comments have to follow. The header says the class submits ranking data and stores the returned lists, so I add that it stores them only once every request has succeeded. _rankingSuccess gets a summary saying it describes the last update and is cleared at the start of each one. GetRankingSuccess gets a matching note. The Japanese summary on UpdateRankingData gains a line saying nothing is saved on failure.

Two concrete cases show the difference. First, the server returns ID 42 and every request succeeds. Before and after, the save ends with ID 42, the rank, the player count and both lists, SaveSystem runs and the flag is true. Second, the server returns ID 3000000000. Today the save gets -1294967296 as the ID and lists centered on 3000000000, and the flag is true. With the new lines the check fails right after Submit, nothing in SaveLoad changes, and the flag is false.

A test should pin these down. A stub server that throws from GetTopList must leave MySystemData's ID, rank and max user at their previous values. GetRankingSuccess must read false even after an earlier successful call, and no exception may escape. An ID above int.MaxValue, and one below zero, must both leave the stored ID untouched and the flag false. A normal run must still store every field, including the list of RANKING_NUM entries. A throwing dummy submit in StartTestAddRanking must still lead to a completed player update.

@@ -4,7 +4,7 @@
  * ends, HomeIn switches to stage select, opens the home UI and defers OnHomeIn to the next Update.
  * Update ticks the title only in TITLE, the battle manager every frame, and the victory flow only
  * in VICTORY_SCENE, where IsDarkKingVictory picks the victory manager. It also submits ranking
- * data and stores the returned lists.
+ * data and stores the returned lists, only once every request has succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +67,9 @@
 	TitleManager _titleManager;
 	StoryManager _storyManager;
 	GAME_SCENE _scene = GAME_SCENE.TITLE;
+	/// <summary>
+	/// Whether the last ranking update finished and was saved. Cleared at the start of each update.
+	/// </summary>
 	bool _rankingSuccess;
 	bool _homeInPending;
 
@@ -197,18 +200,36 @@
 
 	/// <summary>
 	/// 自分のデータをランキングへ送り、順位・人数・上位と周囲の一覧を受け取って保存する
+	/// 失敗した時は何も保存せず、GetRankingSuccessはfalseになる
 	/// </summary>
 	public void UpdateRankingData() {
-		// Submit returns the server ID. It is saved as an int and sent back with the next submit.
-		long id = RankingServer.Submit(SaveLoad.MySystemData.getID(), SaveLoad.GetUserName(), SaveLoad.MaterialData.GetScore(), SaveLoad.CalculationBattlePoint(), SaveLoad.RankingData.MakeRankingPartyText());
-		SaveLoad.MySystemData.setID((int)id);
-		SaveLoad.MySystemData.setRank((int)RankingServer.GetRank(id));
-		SaveLoad.MySystemData.SetMaxUser(RankingServer.GetPlayerCount());
-		SaveLoad.RankingData.SetTopRanking(ToRankingData(RankingServer.GetTopList(RANKING_NUM)));
-		// Both lists are requested with RANKING_NUM (30). The around list is centered on this
-		// player's ID.
-		SaveLoad.RankingData.SetAroundRanking(ToRankingData(RankingServer.GetAroundList(id, RANKING_NUM)));
-		SaveLoad.SaveSystem();
+		// Cleared first, so a failed update never reports the success of an earlier one.
+		_rankingSuccess = false;
+		try {
+			// Submit returns the server ID. It is saved as an int and sent back with the next submit.
+			long id = RankingServer.Submit(SaveLoad.MySystemData.getID(), SaveLoad.GetUserName(), SaveLoad.MaterialData.GetScore(), SaveLoad.CalculationBattlePoint(), SaveLoad.RankingData.MakeRankingPartyText());
+			if (!IsSavableRankingId(id)) {
+				// Cast to int it would turn into another ID, and the next submit would not reach
+				// this player's entry. The previous ID stays.
+				return;
+			}
+			int rank = (int)RankingServer.GetRank(id);
+			var maxUser = RankingServer.GetPlayerCount();
+			System.Collections.Generic.List<SaveLoad_Ranking.RankingData> topList = ToRankingData(RankingServer.GetTopList(RANKING_NUM));
+			// Both lists are requested with RANKING_NUM (30). The around list is centered on this
+			// player's ID.
+			System.Collections.Generic.List<SaveLoad_Ranking.RankingData> aroundList = ToRankingData(RankingServer.GetAroundList(id, RANKING_NUM));
+			// Every request has answered, so nothing is written to the save data before this point.
+			SaveLoad.MySystemData.setID((int)id);
+			SaveLoad.MySystemData.setRank(rank);
+			SaveLoad.MySystemData.SetMaxUser(maxUser);
+			SaveLoad.RankingData.SetTopRanking(topList);
+			SaveLoad.RankingData.SetAroundRanking(aroundList);
+			SaveLoad.SaveSystem();
+		} catch (System.Exception) {
+			// When a request fails nothing has been written yet. The flag stays false either way.
+			return;
+		}
 		_rankingSuccess = true;
 	}
 
@@ -217,6 +238,16 @@
 		return entries.ConvertAll(e => new SaveLoad_Ranking.RankingData { Id = e.Id, Name = e.Name, Score = e.Score, BattlePower = e.BattlePower, Party = e.Party, Rank = e.Rank });
 	}
 
+	/// <summary>
+	/// The ID is kept as an int in the save, so only IDs that survive the cast unchanged are stored.
+	/// </summary>
+	static bool IsSavableRankingId(long id) {
+		return id >= 0 && id <= int.MaxValue;
+	}
+
+	/// <summary>
+	/// True only when the last UpdateRankingData reached the server and saved every result.
+	/// </summary>
 	public bool GetRankingSuccess() {
 		return _rankingSuccess;
 	}
@@ -225,10 +256,14 @@
 	/// デバッグ: ダミーのプレイヤーをランキングに加える
 	/// </summary>
 	public void StartTestAddRanking() {
-		for (int i = 0; i < 10; i++) {
-			// ID -1 is sent for these dummy players. The party text is three digits from 0 to 6,
-			// because the int Range upper bound is exclusive.
-			RankingServer.Submit(-1, Library.getRandomName(), Random.Range(0, 100000), Random.Range(0, 100000), "" + Random.Range(0, 7) + Random.Range(0, 7) + Random.Range(0, 7));
+		try {
+			for (int i = 0; i < 10; i++) {
+				// ID -1 is sent for these dummy players. The party text is three digits from 0 to 6,
+				// because the int Range upper bound is exclusive.
+				RankingServer.Submit(-1, Library.getRandomName(), Random.Range(0, 100000), Random.Range(0, 100000), "" + Random.Range(0, 7) + Random.Range(0, 7) + Random.Range(0, 7));
+			}
+		} catch (System.Exception) {
+			// The dummies are optional; a failure only ends them, and the player's own update still runs.
 		}
 		UpdateRankingData();
 	}
